The postal code combo is supposed to remember its country filter (CodigoPais) across postbacks, so that a page sets it once and every later load-on-demand request is limited to that country. It does not keep it today. The control writes and reads control state, but the page never hands that state to it. On the next postback or callback the filter is probably gone, and the list shows postal codes from every country. The filter should survive postbacks and callbacks, including on pages with view state switched off, with no change needed in the pages that use the control.

The control stores CodigoPais in a private field and overrides SaveControlState and LoadControlState to carry it across requests. SaveControlState returns an array with the base state first and CodigoPais second, and LoadControlState reads them back by position. The header comment promises that because of this, CodigoPais "only needs setting once".

That promise depends on something the class never does. In ASP.NET, the page only calls SaveControlState and LoadControlState on controls that have registered for control state through Page.RegisterRequiresControlState. Overriding the two methods is not enough. Nothing in the constructor, in InitMethods or in the region does the registration. The base combo probably does not register for control state itself, since it keeps its own data in view state and client state. So the two overrides probably never run, and on a postback the field goes back to its initial null.

The effect shows in DALVOTRO_rcCodigosPostais_ItemsRequested. That handler runs during a load-on-demand callback, which is always a later request than the one that set the country. The pages that use the combo set CodigoPais when the country selection changes (CodigoPais = e.Value) or when a record is loaded (CodigoPais = the record's PAISMORADA). The user then types into the combo, and the items request arrives as a new request. CodigoPais is null at that point, so paisData stays null and the data layer is asked for codes from every country.

Here is a concrete case. The page sets CodigoPais to "PT", then the user types "1000" into an empty list. Under the present lines the handler probably calls getListCodigoPostal("1000", 10, null), because e.NumberOfItems is 0 and 10 + 0 is 10, and the country is lost. With registration in place, LoadControlState restores "PT" before the callback is raised, and the call becomes getListCodigoPostal("1000", 10, "PT"). When the user scrolls for more after ten items are shown, the request is for 20 rows, still with "PT".

The fix is to register the control with its page during initialisation. It cannot go in the constructor or in InitMethods, which the constructor calls, because the control does not belong to a page yet and Page is null there. OnInit is the usual place. I override it, call base.OnInit first so the combo's own initialisation runs unchanged, and then call Page.RegisterRequiresControlState(this). I keep a Page != null check, so a combo created but never placed on a page still behaves as it does now and does not throw.

One alternative would be to drop control state and put CodigoPais into ViewState. I prefer to keep control state. The file already commits to it, and the save and load methods are written and ordered for it. Control state also still works when a page or container turns view state off. The country filter is part of how the control functions, not a display preference, and that is the case control state exists for. Changing the storage would also change what goes into the page's hidden state for no gain.

Timing matters for dynamically created combos. The pages create the combo with new and add it to their control tree. When a control is added, its OnInit runs at that point. If the page has already loaded control state by then, RegisterRequiresControlState probably hands the pending state to the control straight away, so late-added combos should still get their saved country. If the base combo does register itself after all, a second registration is harmless: the page keeps a set of registered controls and ignores a control that is already in it. LoadControlState runs before the postback and callback events are raised, so the items-request handler sees the restored value.

Callers need no changes. setData still sets SelectedValue and Text exactly as before. The Codigo and Descricao getters are untouched, and assigning CodigoPais still only stores the string. The sequence the pages use (setData with empty strings, then assigning the country from the event value, then reading Codigo and Descricao) gives the same results within one request. The only visible difference is on later requests: the filter is still there, so the list is narrowed by country as the header comment promises.

There is one side effect to accept on purpose. A page that sets CodigoPais during Init on a postback will have that value replaced by the saved one when control state loads, since loading comes after Init. This is the normal control state contract. With the ways the pages set the country now, from a selection-changed event or when filling a record, the assignment happens after loading and takes effect as intended. A null CodigoPais still round-trips as null, and an empty string is still turned into null by the handler before the data layer sees it.

The comments need to match the new behaviour. The header keeps its promise but should say that the control asks its page for control state during initialisation, and that this holds with view state disabled. The CodigoPais summary should say the value is kept across postbacks and load-on-demand callbacks. InitMethods gets a short note explaining why the registration is not done there, so nobody later moves it into the constructor, where Page is null. The items-request handler gets a note that CodigoPais there is the restored value. The positional-order comment in SaveControlState stays correct and stays as it is.

A test should pin down the round trip. Place the combo on a page, set CodigoPais to "PT", and render. On the next postback, confirm that CodigoPais reads "PT" before any code sets it again. Also raise a load-on-demand items request on a postback and confirm the data layer receives "PT" rather than null. A second case should set CodigoPais to an empty string and confirm the request still goes out without a country. A third should add the combo to the page during a postback event and confirm the saved country is restored once it is added. A last check creates the combo without a page, runs its initialisation and confirms nothing throws.

I also leave the rest of the class alone. The description lookup in setData and the row count sent to getListCodigoPostal are separate matters. Changing them would alter results callers rely on today, and neither is needed for the country filter to survive.

@@ -1,7 +1,8 @@
 /*
  * Combo box of postal codes loaded on demand from DSCodigoPostal, optionally limited to the
- * country held in CodigoPais. CodigoPais survives postbacks through control state, so it only
- * needs setting once. The shared CommonUI helpers apply common settings and turn the returned
+ * country held in CodigoPais. CodigoPais survives postbacks through control state, which the
+ * control requests from its page during OnInit, so it only needs setting once, also on pages
+ * with view state disabled. The shared CommonUI helpers apply common settings and turn the returned
  * table into items with CODIGO as value and DESCRICAO as text. setData fills the selection from
  * code-behind, looking up the description when none is given.
  */
@@ -36,6 +37,7 @@
         private string _codigoPais = null;
         /// <summary>
         /// Optional country filter; null or empty means the request is sent without a country.
+        /// The value is kept across postbacks and load-on-demand callbacks through control state.
         /// </summary>
         public string CodigoPais
         {
@@ -47,6 +49,15 @@
         //   Métodos mandatórios de alteração do estado da vista para persistência em qualquer página
         //   https://stackoverflow.com/questions/4987590/what-are-saveviewstate-loadviewstate-used-for-for-a-control
         #region 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // SaveControlState and LoadControlState are only called for controls that the page
+            // knows need control state; without this registration CodigoPais is dropped on every
+            // postback and load-on-demand requests lose the country filter.
+            if (Page != null)
+                Page.RegisterRequiresControlState(this);
+        }
         protected override Object SaveControlState()
         {
             // LoadControlState reads these by position, so the base state must stay first and
@@ -70,6 +81,7 @@
         }
 
         //   Inicialização dos eventos e das configurações
+        //   (the control state registration is done in OnInit, because Page is still null here)
         protected void InitMethods()
         {
             CommonUI commonFunctions = new CommonUI();
@@ -85,6 +97,7 @@
         private void DALVOTRO_rcCodigosPostais_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
         {
             string paisData = null;
+            // CodigoPais holds the value restored from control state before this callback is raised.
             // An empty string is turned into null before it reaches the data layer.
             if (!string.IsNullOrEmpty(CodigoPais))
                 paisData = CodigoPais;
